The banner stays hidden until every texture in the list has been downloaded. On a slow connection, the player may look at an empty area for most of the load, even though the starting banner could have been ready long before. We want a per-object setting, off by default, that shows the first available banner straight away, beginning with the chosen start banner, while the others keep downloading. Until they finish, slides in either direction should only go to banners that have already arrived. With the setting off, everything should behave as it does now.

The loading coroutine is all or nothing at the moment. It allocates textures to match textureNames, then waits for LoadTextureData on every slot from 0 upwards. Only after that loop does it pick textureIndex, set isLoadTexture, reactivate everything in disableObjectList and go on to the dots and the first SetTexture. Nothing in that sequence needs the whole array: the name count already fixes the number of dots, and the display needs only one image.

The cause is therefore ordering. The start index is decided after the downloads, although it depends only on firstTextureIndex and the array length, both known before the first download begins. Take nine names and FirstTexture=4. Today slots 0 to 8 are fetched one after another and banner 4 appears at the end, so four downloads precede the useful one and four more follow it before anything is visible.

I want the start index chosen first, kept in a local, and used as the place where downloading begins when the setting is on. With the same nine names the order becomes 4, 5, 6, 7, 8, 0, 1, 2, 3, and banner 4 is shown as soon as its slot is filled. Continuing forwards from there also means the neighbour that the automatic slide wants next is the one most likely to be ready.

Keeping the choice in a local instead of writing textureIndex immediately is deliberate. After a redirect the component may still be running with its earlier state, and with the setting off I do not want the displayed position to move before the new load is complete. The field is assigned at the moment of display, just as it is today relative to isLoadTexture.

The display part, from setting isLoadTexture through the dots to SetTexture, becomes a method of its own taking the index to show. Both modes need exactly the same steps and differ only in when they run, so a second copy of them would be a poor trade. The trailing one-frame wait after SetTexture goes away, because the method is no longer a coroutine and nothing followed that wait.

A failed download needs care. LoadTextureData can leave a slot null, and SetTexture reacts to a null slot by starting another load and assigning the result later. If I displayed a failed start banner early, that retry would overlap the remaining downloads, and its late result could replace a banner the player has since moved to. So the early display waits for the first slot that is really filled. If 4 fails and 5 arrives, banner 5 comes up first. If nothing arrives, the coroutine reaches its end and shows the original start index, which is what happens today in that situation.

Slides are the other half of the work. OnLeftSlide and OnRightSlide currently step textureIndex by one and wrap, without asking whether the target has an image. That is fine once every slot has been attempted, but with early display it would send the player to empty slots and set off the same overlapping retries. I need a rule for where a slide may land while a load is still in progress.

The simplest rule would be to refuse all slides until the load finishes. That gives a static banner for the longest part of the wait, and a flick that appears to do nothing. Refusing only when the immediate neighbour is missing is a little better, but one failed download would then block that direction until the end. I prefer to walk in the slide direction to the nearest filled slot, wrapping round, and to decline only when there is no other banner to show.

In numbers: with banner 4 showing and only 4 and 5 ready, a slide to the right goes to 5. Another one checks 6, 7, 8, 0, 1, 2, 3 and then 4, and returns to 4. With 4, 5 and 6 ready, a slide to the left from 4 passes 3, 2, 1, 0, 8 and 7 and lands on 6. The page dots may jump in those cases, but each dot still stands for its real position in the list, which seems more honest than renumbering them as images arrive.

Once loading is over, the search returns the plain neighbour without looking at the slot. For nine textures, 8 to the right gives 0 and 0 to the left gives 8, the same results as the present modulo and the present backwards wrap. A failed banner is then reachable again, so the existing retry in SetTexture keeps its purpose. One shared helper with a step of plus or minus one also keeps the two directions from drifting apart.

A separate flag is needed for the loading phase, because isLoadTexture has to become true at the early display so that Update starts reacting to flicks and the timer. Its comment currently says that loading is complete, which would no longer be right, so it has to describe readiness to show banners instead. On a repeated load with the setting on, isLoadTexture must also be cleared when the new array is created. Otherwise a value left from the previous load would let a slide run against slots that are only just being filled.

When the search finds nothing, the slide methods must return before they set isMoveSlide. The flag is meant to be released when the slide finishes, and a slide that never starts would leave it set. Returning early also leaves the timer untouched, so a declined automatic slide probably just waits for the next interval. That happens only while a single banner is available, where there is nothing to change to anyway.

The setting should be off by default. The comment in Init says the objects are hidden because redrawing during a large load is expensive, and showing a banner early gives up part of that saving. Whether that is acceptable depends on the screen, so it belongs in the inspector beside the other fields. With it off, the load order stays 0 upwards and the display still happens after the last slot. The Init comment and the class description have to mention the new case.

Tests should pin the display moment and the slide targets. With the setting off, nothing is reactivated before the last slot has been attempted. With it on, the objects come back after the first filled slot, a failed start banner gives way to the next one that arrives, and an all-failed load still ends with the display. For slides, I would cover wrapping in both directions during and after loading, and a load with just one filled slot, where neither direction may set isMoveSlide. A redirect in the middle of a load is worth checking by hand as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotating set of downloaded banner textures with page dots. Awake runs Init, which hides
  * disableObjectList and starts the loading coroutine. That coroutine reads Setting.txt from the
- * image host, or uses generated names when it lists none; it then downloads each texture through
- * CacheTextureManager, picks a start index, re-shows the objects, rebuilds the dots and shows the
- * first texture. Once isLoadTexture is set, Update advances on a horizontal flick or every
+ * image host, or uses generated names when it lists none; it then picks a start index, downloads
+ * each texture through CacheTextureManager, re-shows the objects, rebuilds the dots and shows the
+ * first texture. With showFirstTextureEarly the downloads begin at the start index, the objects
+ * come back as soon as one texture has arrived, and slides visit only arrived textures until the
+ * rest are done. Once isLoadTexture is set, Update advances on a horizontal flick or every
  * textureChangeTime seconds. OnLeftSlide and OnRightSlide only move textureIndex and fire an
  * animator trigger; the image changes when OnTextureChange is called, and further slides stay
  * blocked until OnFinish clears isMoveSlide.
@@ -52,6 +54,10 @@
 	[SerializeField]
 	private GameObject pagedotObject;
 
+	//最初のテクスチャが取得できた時点で表示するか(falseの場合は全て取得してから表示する)
+	[SerializeField]
+	private bool showFirstTextureEarly = false;
+
 	#endregion SerializeField
 
 	#region Const/Static
@@ -78,8 +84,11 @@
 	//ページドットのスプライト
 	private UISprite[] pagedotSprites;
 
-	//テクスチャのロードが完了したか
+	//バナーを表示できる状態になったか
 	private bool isLoadTexture;
+
+	//先行表示の設定で、テクスチャのロードがまだ続いているか
+	private bool isLoadingRest;
 
 	//TextureのIndex
 	private int textureIndex;
@@ -191,7 +200,7 @@
 		{
 			// Produces LoadingImage_01.png through LoadingImage_09.png. Because of this,
 			// textureNames, and so textures, is never empty, which keeps the modulo in
-			// OnRightSlide and the Random.Range below valid.
+			// FindSlideIndex and the Random.Range below valid.
 			for( int ii = 0; ii < TEXTURE_COUNT; ++ii )
 			{
 				textureNames.Add( "LoadingImage_" + ( ii + 1 ).ToString( ).PadLeft( 2, '0' ) + ".png" );
@@ -199,22 +208,56 @@
 		}
 
 		this.textures = new Texture2D[ textureNames.Count ];
-		for( int ii = 0; ii < textures.Length; ii++ )
-		{
-			yield return StartCoroutine( LoadTextureData( ii ) );
-		}
-
-		//firstTextureIndexがあさしい範囲にある場合はランダムで決める
-		if( firstTextureIndex < 0 || firstTextureIndex >= textures.Length )
+
+		//firstTextureIndexが正しい範囲にない場合はランダムで決める
+		int startIndex = firstTextureIndex;
+		if( startIndex < 0 || startIndex >= textures.Length )
 		{
 			// Random.Range with ints excludes the upper bound. With 9 textures and
 			// FirstTexture=12, the start index is one of 0 to 8.
-			this.textureIndex = UnityEngine.Random.Range( 0, textures.Length );
-		}
-		else
-		{
-			this.textureIndex = firstTextureIndex;
-		}
+			startIndex = UnityEngine.Random.Range( 0, textures.Length );
+		}
+
+		if( showFirstTextureEarly )
+		{
+			// isLoadTexture can still be true from an earlier load. Clearing it keeps slides off
+			// the new, still empty array until ShowTextures has run.
+			isLoadingRest = true;
+			isLoadTexture = false;
+		}
+
+		// With showFirstTextureEarly the start texture is loaded first and the others follow in
+		// slide order: with 9 textures and start index 4, the order is 4 to 8 and then 0 to 3.
+		int loadOffset = showFirstTextureEarly ? startIndex : 0;
+		bool isShown = false;
+		for( int ii = 0; ii < textures.Length; ii++ )
+		{
+			int loadIndex = ( loadOffset + ii ) % textures.Length;
+			yield return StartCoroutine( LoadTextureData( loadIndex ) );
+
+			// A slot that failed to load is passed over, so the first texture that really
+			// arrived is the one shown early.
+			if( showFirstTextureEarly && !isShown && textures[ loadIndex ] != null )
+			{
+				ShowTextures( loadIndex );
+				isShown = true;
+			}
+		}
+		isLoadingRest = false;
+
+		if( !isShown )
+		{
+			ShowTextures( startIndex );
+		}
+	}
+
+	/// <summary>
+	/// 非表示にしていたオブジェクトとページドットを表示し、指定したテクスチャから開始する
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void ShowTextures( int index )
+	{
+		this.textureIndex = index;
 
 		isLoadTexture = true;
 
@@ -256,8 +299,40 @@
 		this.pagedotRoot.GetComponent< UIGrid >( ).repositionNow = true;
 
 		SetTexture( textureIndex );
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// スライド先のIndexを取得する。スライドできるテクスチャがない場合は-1を返す
+	/// </summary>
+	/// <returns>The slide index.</returns>
+	/// <param name="step">1で次、-1で前</param>
+	private int FindSlideIndex( int step )
+	{
+		// Wraps both ways: with 9 textures, index 8 goes forwards to 0 and index 0 goes
+		// backwards to 8.
+		int count = textures.Length;
+		int index = ( textureIndex + step + count ) % count;
+		if( !isLoadingRest )
+		{
+			return index;
+		}
+
+		if( !isLoadTexture )
+		{
+			return -1;
+		}
+
+		// While the rest is loading, empty slots are passed over. The loop visits every slot
+		// except the current one.
+		for( int ii = 1; ii < count; ii++ )
+		{
+			if( textures[ index ] != null )
+			{
+				return index;
+			}
+			index = ( index + step + count ) % count;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -315,16 +390,19 @@
 			return;
 		}
 
+		// Checked before isMoveSlide is set, because OnFinish is not called for a slide that
+		// never starts.
+		int slideIndex = FindSlideIndex( -1 );
+		if( slideIndex < 0 )
+		{
+			return;
+		}
+
 		isMoveSlide = true;
-		this.textureIndex--;
+		this.textureIndex = slideIndex;
 		// Resetting the timer gives a full textureChangeTime after a manual slide before the next
 		// automatic one.
 		this.textureChangeTimeCount = 0.0f;
-		if( textureIndex < 0 )
-		{
-			// Wraps backwards: with 9 textures, index 0 becomes 8.
-			textureIndex = textures.Length - 1;
-		}
 		targetAnimator.SetTrigger( "SlidePrev" );
 	}
 
@@ -338,11 +416,15 @@
 			return;
 		}
 
+		int slideIndex = FindSlideIndex( 1 );
+		if( slideIndex < 0 )
+		{
+			return;
+		}
+
 		isMoveSlide = true;
-		this.textureIndex++;
+		this.textureIndex = slideIndex;
 		this.textureChangeTimeCount = 0.0f;
-		// Wraps forwards: with 9 textures, index 8 becomes 9 % 9 = 0.
-		this.textureIndex %= textures.Length;
 		targetAnimator.SetTrigger( "SlideNext" );
 	}
 
@@ -369,6 +451,7 @@
 		folderPath = EnvironmentConfig.ImageHostURL + "/character/LoadingImage/";
 
 		//大量のTextureをロード中に再描画は重いので非表示にしておく
+		//(showFirstTextureEarlyがtrueの場合は、最初の1枚が取得できた時点で表示する)
 		for( int ii = 0; ii < disableObjectList.Count; ii++ )
 		{
 			disableObjectList[ ii ].SetActive( false );
